The product type editor lets two product types of one business unit end up looking the same. Validation checks only the identifier's own form, so a name already taken by another product type is accepted, and the random color proposed for a type without one may already be in use. Users who pick product types by name or color then cannot tell them apart. Reject a taken identifier with a clear message, ignoring case and surrounding spaces, while letting a product type keep its own. Propose an unused color where possible, judged against up-to-date product types.

Validate today asks one question about the identifier: whether ProductType.IdentifierValidator accepts the string. If it does, the result of base.Validate() goes back to the caller. The validator receives only the text and a culture, so it has no means of knowing which other product types exist. A second type called "Widget" in the same business unit therefore gets past this identifier check as easily as the first.

The color has a similar gap. When the item carries no color, Populate falls back to Color.ChooseRandomColor(null). The null hands over nothing about colors already taken, although this class collects exactly those in AdditionalColors. The knowledge needed for both checks is already within reach through the entity cache; it simply is not consulted when a name is judged or a color is proposed.

I treat these as one piece of work, because the goal is one: a product type should be distinguishable from its neighbours. They differ in strength, though. A clashing name should stop the save, since the identifier is what people read. A clashing color is only a poor suggestion that the user can override, so I improve the suggestion and do not make color a validation rule.

For the name I walk the cache with the same Count and GetEntityByIndex(i, true) calls that the color loop uses. I do that at validation time and not from a list gathered when the editor opens. An editor can stay open for a while, and a type that arrives in the cache meanwhile should count. The cost is one pass per validation, and the pass stops at the first match.

The comparison is limited to the business unit being edited. PrepareItem stamps every saved item with _businessUnitEntityKey, so uniqueness makes sense within that key. The cache probably holds only the current unit's types, but I would rather not depend on it: if others are present, a same-named type elsewhere must not block this one. Comparing the key on each cached entity settles that either way.

Names are compared with case and outer white space ignored, because "Widget", "widget" and "Widget " are the same word to a person scanning a list. I choose an ordinal comparison so that the answer does not vary with the machine's language. Only the comparison is normalised. PrepareItem still writes Identifier exactly as typed, so the stored value is not touched by this rule.

The trap is the product type being edited, which is itself in the cache. Without care, opening "Widget" to correct its description would report "Widget" as taken. I remember the identifier the type holds when Populate runs and let that name through. By that point a new product type has a blank Identifier, so it owns no name. Matching on the remembered name also means that a pair of types already sharing a name can still have their other fields edited, which matters for data saved before this rule.

An alternative is to skip the cached entity whose key equals the item's key. That is stricter, but it would reject an unrelated edit to one of those older duplicates until somebody renames it. It also needs a key on the item that none of this code uses. The remembered name is simpler and kinder to existing data.

Saving needs attention too. If the editor stays open after a save, the new type has probably reached the cache under the name just typed, and the next validation would see the user's own entry as a rival. So PrepareItem records the identifier it has just written as the one the type holds. This relies on Validate running before PrepareItem, which is the natural order for a save but is worth confirming in the calling code. In the reverse order the name would already count as owned and the check would pass.

A concrete case: the cache holds "Widget" for the current unit, and a user creates a type and enters "widget ". Assuming the validator accepts that text, the present code moves straight on to base.Validate(). Under the new code the remembered name is empty, the walk reaches "Widget", the trimmed texts match without regard to case, and Validate returns an invalid result reading: The identifier "widget " is already used by another product type. If the editor is instead opened on that existing "Widget" and the name becomes "WIDGET", it equals the remembered name and is accepted.

The order of the checks stays deliberate. The form check comes first, so malformed text still yields the validator's own result and the cache is not walked for it. The uniqueness check follows, and base.Validate() runs only when both pass. A blank name on a new type equals its blank remembered name, so it is never reported as a duplicate; whether blank is allowed remains the validator's decision. The message is plain English in the class, and it could move to a resource if the module keeps its texts in one.

For the color I keep the existing random choice and repeat it while the result is already in AdditionalColors, up to 50 draws in all. Say red and blue are in use and the draws come out red, then green. Today red is proposed; with the new code red is passed over and green is proposed. If all 50 draws are taken, the last one is used, so the editor always opens with some color. The bound matters, because a small palette with every color assigned would otherwise never finish. Passing the collection in place of the null is tempting, but what that parameter expects would have to be checked first, and the loop does not depend on it.

Populate also reloads AdditionalColors before choosing, since a list built earlier could miss a type added in the meantime, and a stale list would defeat the purpose. It does so for existing types as well, so anything bound to that collection shows current colors each time. The container registration for this view model names no lifetime, so an instance is probably created per resolve, but nothing stops Populate from being called twice on one. An item that already has a color keeps it, even when another type shares it.

Tests should pin down a clash within the unit, a difference only in case or outer spaces, the same name under another unit, an existing type keeping or recasing its own name, and a second validation after PrepareItem once the cache contains the new entry. For colors, one test should fill the cache between two Populate calls and check that AdditionalColors matches it without repeated entries, and another should show that an item's own color survives. The random choice is best checked through its bound: with every color taken, Populate still returns and sets a color.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -18,6 +19,16 @@
         private readonly IEntityCache<ProductType> _entityCache;
         private readonly long _businessUnitEntityKey;
 
+        /// <summary>
+        /// The number of random colors tried before one that is already in use is accepted.
+        /// </summary>
+        private const int MaxColorAttempts = 50;
+
+        /// <summary>
+        /// The identifier the edited product type already holds, or empty if it is new.
+        /// </summary>
+        private string _originalIdentifier = string.Empty;
+
         private Color _color;
         /// <summary>
         /// Gets or sets the color.
@@ -110,6 +121,62 @@
             {
                 AdditionalColors.Add(_entityCache.GetEntityByIndex(i, true).Color);
             }
+        }
+
+        /// <summary>
+        /// Chooses a random color, avoiding the colors of existing entities where possible.
+        /// </summary>
+        /// <returns>An unused color, or the last one tried if every attempt was in use.</returns>
+        private Color ChooseUnusedColor()
+        {
+            Color candidate = Color.ChooseRandomColor(null);
+
+            for (int attempt = 1; attempt < MaxColorAttempts && AdditionalColors.Contains(candidate); attempt++)
+            {
+                candidate = Color.ChooseRandomColor(null);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares two identifiers, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="first">The first identifier.</param>
+        /// <param name="second">The second identifier.</param>
+        /// <returns>True if both identifiers read the same; otherwise false.</returns>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether another product type of the business unit uses the current identifier.
+        /// </summary>
+        /// <returns>True if the identifier is taken; otherwise false.</returns>
+        private bool IsIdentifierInUse()
+        {
+            //the edited product type is in the cache as well, so it may always keep its own identifier
+            if (IsSameIdentifier(Identifier, _originalIdentifier))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _entityCache.Count; i++)
+            {
+                ProductType existing = _entityCache.GetEntityByIndex(i, true);
+
+                if (existing.BusinessUnitEntityKey == _businessUnitEntityKey &&
+                    IsSameIdentifier(existing.Identifier, Identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -135,8 +202,12 @@
                 Identifier = string.Empty;
             }
 
+            _originalIdentifier = Identifier;
             Description = item.Description ?? string.Empty;
-            Color = (System.Windows.Media.Color?)item.Color ?? Color.ChooseRandomColor(null);
+
+            //product types may have been added since the colors were last loaded
+            AddAdditionalColors();
+            Color = (System.Windows.Media.Color?)item.Color ?? ChooseUnusedColor();
             HasUnsavedChanges = false;
         }
 
@@ -152,6 +223,9 @@
             item.Identifier = Identifier;
             item.Description = Description;
             item.Color = Color.ToMediaColor();
+
+            //from here on the identifier belongs to this item, even if the editor stays open
+            _originalIdentifier = Identifier;
             HasUnsavedChanges = false;
         }
 
@@ -162,7 +236,21 @@
         public override ValidationResult Validate()
         {
             ValidationResult result = ProductType.IdentifierValidator.Validate(Identifier, System.Globalization.CultureInfo.CurrentUICulture);
-            return result.IsValid == true ? base.Validate() : result;
+
+            if (!result.IsValid)
+            {
+                return result;
+            }
+
+            if (IsIdentifierInUse())
+            {
+                return new ValidationResult(false, string.Format(
+                    System.Globalization.CultureInfo.CurrentUICulture,
+                    "The identifier \"{0}\" is already used by another product type.",
+                    Identifier));
+            }
+
+            return base.Validate();
         }
 
         #endregion
